The high/low state machine sends a template the moment a reading differs from the level last sent. An input that chatters around its switching point therefore makes it send high, low, high, low to the machine, one template per flicker. We want to require a number of agreeing readings in a row before a change goes out, set separately for going high and going low. Callers should be able to tell when a change is being held back. The first reading after construction or a reset must still be sent at once, and machines that configure nothing must behave as today.

I start with what ChangeStateTo does with a reading. If nothing has been sent yet, it stores the reading and returns the matching template. If the reading equals the stored level, it returns an empty string. In every other case it stores the new level and returns its template. Nothing sits between seeing a different reading and acting on it, so a single stray value is enough to produce a send.

A short sequence shows the cost. Say high was sent and the readings then go false, true, false, false, false. Under the present lines the first false returns the low template, the true returns the high template, the next false returns the low template again, and the last two return empty strings. That is three sends for what is really one move from high to low with a bounce at the start.

The cause is that the class remembers only the level last sent, in m_HighLowValue. It has no memory of how long a different reading has lasted. So the missing piece is small: a count of consecutive readings that disagree with the sent level. As the level is a bool, a disagreeing reading can only mean the opposite level, so one integer is enough and I don't need to store a candidate level beside it.

I want two thresholds rather than one, because the two directions often deserve different treatment: a signal may need to go high promptly but drop only when it has clearly gone. The class already keeps a separate template per direction, so a separate count per direction fits. I call them ReadingsToHigh and ReadingsToLow, and ChangeStateTo picks one by the level it is being asked to move to.

A time-based hold is the obvious alternative, and I decide against it. ChangeStateTo receives only a bool, so a duration would mean reading a clock inside the class or adding a parameter that existing callers don't pass. Counting readings keeps the result a function of the calls alone, which also makes it easy to test. The price is that the real delay depends on how often the caller polls, so whoever sets the counts has to think in polls.

With ReadingsToLow at 3, the same sequence after a sent high goes differently. The first false brings the count to 1 and returns an empty string. The true matches the sent level, clears the count and returns an empty string. The next two falses take the count to 1 and 2, still empty, and the last one reaches 3 and returns the low template. One send instead of three, and the bounce does not contribute to the later run.

That clearing on an agreeing reading matters. Without it the count would add up scattered flickers over a long stretch, and the third isolated blip would trigger a send even though no two were adjacent. So the branch for an unchanged level now has a job besides returning the empty string, and its comment has to say so. The sentence there about nothing being sent until the value flips also stops being the whole truth, so I reword it.

The very first reading is the case to be careful with. The existing comment says the first call always returns a template so that the machine is brought to a known level, and I keep that promise whatever the counts are. Holding it back would leave the machine at an unknown level for several polls. The trade-off is that a noisy first reading may be sent and corrected only after a full run of the opposite level, which I find the lesser evil.

Defaults decide compatibility. Both counts start at 1 in the constructor. With 1, a differing reading raises the count to 1, the check for fewer than required fails, and the template goes out on that same call, exactly as now. The Fanuc terminal and the device state machine both create instances through the parameterless constructor, so they get that behaviour without being touched. Zero or a negative count needs no guard either: a count of 1 is never below it, so it acts like 1, and the property comments say as much.

Holding a change back gives the empty string a second meaning. Until now it says the level has not changed; with a count above 1 it can also say that a change has been noticed but not yet accepted. A caller that shows status or decides when to poll again may care about the difference. I add IsChangePending, written as a method in the manner of IsInit, which is true while the count is above zero. It reads state only, so asking has no effect on the run.

Reset has to clear the count along with the level. If two low readings were pending when the reset comes, IsChangePending would otherwise keep reporting a held change although no level has been sent for it to differ from. The next ChangeStateTo sends immediately anyway, so the returned templates would not suffer, but the reported state would be wrong until then.

The storing of the level and the choice of template are written out twice in ChangeStateTo, once for the first call and once for a flip. Both paths now also have to clear the count, so I pull the three steps into one private method, SendLevel. The fallbacks stay "1" for high and "0" for low, and the level is still stored before the template is returned, so the next call compares against what was just sent. The returns comment should also mention the empty string, as it becomes a more frequent answer.

Tests should pin the default first: with nothing configured, true, false, true gives a template each time. Then, with ReadingsToLow at 3 after a sent high, two falses give empty strings with IsChangePending true, and the third gives the low template with it false again. An agreeing reading in the middle must restart the run, and ReadingsToHigh left at 1 must still send on the first true. Finally, a reset during a pending run must clear IsChangePending, and the next reading must return its template at once even with large counts.

@@ -3,7 +3,8 @@
 namespace Garvavia.CNCService.Plugins.State_Machines
 {
     /// <summary>
-    /// High/Low state machine to contain templates and whether or not to send high/low as well as maintain internal state
+    /// High/Low state machine to contain templates and whether or not to send high/low as well as maintain internal state.
+    /// A change of level can be held back until enough consecutive readings agree on it.
     /// </summary>
     public class HighLowStateMachine
     {
@@ -37,6 +38,16 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
         public bool IsTemplatesEmpty { [ExcludeFromCodeCoverage]get { return string.IsNullOrWhiteSpace(HighTemplate) && string.IsNullOrWhiteSpace(LowTemplate); } }
         /// <summary>
+        /// Number of consecutive high readings needed before a change from low to high is sent
+        /// </summary>
+        /// <remarks>Defaults to 1, which sends the change on the first high reading. Lower values act like 1</remarks>
+        public int ReadingsToHigh { [ExcludeFromCodeCoverage]get; [ExcludeFromCodeCoverage]set; }
+        /// <summary>
+        /// Number of consecutive low readings needed before a change from high to low is sent
+        /// </summary>
+        /// <remarks>Defaults to 1, which sends the change on the first low reading. Lower values act like 1</remarks>
+        public int ReadingsToLow { [ExcludeFromCodeCoverage]get; [ExcludeFromCodeCoverage]set; }
+        /// <summary>
         /// Low template to send on low setting
         /// </summary>
         public string LowTemplate { [ExcludeFromCodeCoverage]get; [ExcludeFromCodeCoverage]set; }
@@ -49,6 +60,11 @@
         /// false is low.
         /// </summary>
         private bool? m_HighLowValue = null;
+        /// <summary>
+        /// Number of consecutive readings so far that differ from the level last sent; zero when
+        /// no change is being held back.
+        /// </summary>
+        private int m_PendingReadings = 0;
 
         /// <summary>
         /// Instantiates a new high/low state machine
@@ -60,6 +76,10 @@
             // processed until a template is set.
             LowTemplate = string.Empty;
             HighTemplate = string.Empty;
+            // One reading in either direction is enough, so a change is sent as soon as it is
+            // seen until a higher count is set.
+            ReadingsToHigh = 1;
+            ReadingsToLow = 1;
         }
 
         /// <summary>
@@ -72,6 +92,15 @@
         }
 
         /// <summary>
+        /// Whether or not a change of level has been seen but is still held back for more readings
+        /// </summary>
+        /// <returns>True if the latest reading differs from the level last sent</returns>
+        public bool IsChangePending()
+        {
+            return m_PendingReadings > 0;
+        }
+
+        /// <summary>
         /// Resets state machine to "never been set" status
         /// </summary>
         /// <example>HighLows can be different between MTconnect states so need to manage this</example>
@@ -80,6 +109,8 @@
             // After a reset the next ChangeStateTo always returns a template, even when the value
             // is the same as before the reset.
             m_HighLowValue = null;
+            // With no level sent there is nothing for a held back change to differ from.
+            m_PendingReadings = 0;
         }
 
         /// <summary>
@@ -87,7 +118,10 @@
         /// to send to machine to ensure state is correct
         /// </summary>
         /// <param name="currentState">State to indicate which way to toggle</param>
-        /// <returns>Template string to send to machine (variable send setting)</returns>
+        /// <returns>Template string to send to machine (variable send setting), or an empty string if the level
+        /// is unchanged or the change is held back for more readings</returns>
+        /// <remarks>The first reading after construction or <see cref="Reset"/> is sent at once. Later changes wait for
+        /// <see cref="ReadingsToHigh"/> or <see cref="ReadingsToLow"/> consecutive readings</remarks>
         /// <example>if High/Low 5002 has Cycle High and Auto Low then it will send 5002 High during Cycle and 5002 Low during Auto</example>
         public string ChangeStateTo(bool currentState)
         {
@@ -95,25 +129,40 @@
             // level, e.g. the first call with true returns the high template.
             if (!m_HighLowValue.HasValue)
             {
-                m_HighLowValue = currentState;
-                if (currentState)
-                {
-                    // StringHandling.Value is given the fallback "1" for high and "0" for low.
-                    return StringHandling.Value(HighTemplate, "1");
-                }
-                return StringHandling.Value(LowTemplate, "0");
+                return SendLevel(currentState);
             }
             // An unchanged value returns an empty string, so repeated calls with true after a true
-            // send nothing until the value flips.
+            // send nothing. It also breaks any run of opposite readings, which has to start over.
             if (m_HighLowValue == currentState)
+            {
+                m_PendingReadings = 0;
+                return string.Empty;
+            }
+            // The value differs from the level last sent. It is only sent once enough readings in
+            // a row agree on it, e.g. with ReadingsToLow at 3 the third false after a true.
+            m_PendingReadings++;
+            int requiredReadings = currentState ? ReadingsToHigh : ReadingsToLow;
+            if (m_PendingReadings < requiredReadings)
             {
                 return string.Empty;
             }
+            return SendLevel(currentState);
+        }
+
+        /// <summary>
+        /// Records <paramref name="level"/> as the level last sent and returns its template
+        /// </summary>
+        /// <param name="level">True for high, false for low</param>
+        /// <returns>Template string to send to machine</returns>
+        private string SendLevel(bool level)
+        {
             // The stored value is updated before the template is returned, so the next call
             // compares against the value just sent.
-            m_HighLowValue = currentState;
-            if (currentState)
+            m_HighLowValue = level;
+            m_PendingReadings = 0;
+            if (level)
             {
+                // StringHandling.Value is given the fallback "1" for high and "0" for low.
                 return StringHandling.Value(HighTemplate, "1");
             }
             return StringHandling.Value(LowTemplate, "0");
